The install path rebuilt from the command line does not reliably stop where the path stops. Words after a closing quote are still joined onto it, and so is a following start parameter that is itself quoted. A second install path is glued to the first, and an argument quoted as a whole keeps a stray equals sign in front of the path. Setup could then work with a folder nobody asked for. The path should end at its closing quote or at the next start parameter, quoted or indented included, and the first install path should count. Unquoted paths split at spaces must still be rejoined.

The loop collects the path in sbDir: the matching argument supplies the start, and later arguments are joined with a space until one begins with "/". Quotes are treated as decoration. They are trimmed from the value and from the end of each following part, and nothing remembers that one was opened. The only place where a quote has any meaning is hasQuote, which looks at the first character of the whole argument and stops at once. So the information about where the user ended the path is present in the input and is thrown away.

Take three arguments: the install path prefix followed by "c:\temp\Das with its opening quote, then ist" with the closing quote, then protokoll.txt. Today the value is trimmed to c:\temp\Das, the second part adds ist, and because protokoll.txt does not begin with a slash it is added too, giving c:\temp\Das ist protokoll.txt. With an open quote remembered, the second part closes it, the loop stops, and the result is c:\temp\Das ist.

The hasQuote case has a fault of its own. The prefix is cut by its length from the raw argument, but a leading quote shifts everything by one, so for a fully quoted argument carrying c:\temp\Das ist the cut leaves =c:\temp\Das ist. Taking the quote off before cutting makes the length fit again. The matching helper probably accepts such arguments, since this branch exists for them, but that still has to be checked. I also drop the assumption that a leading quote means the argument arrived whole: if it has no closing quote, it was split like any other, and the following parts are joined until the quote closes.

The other end marker, the next start parameter, is read too narrowly. An argument that begins with a quote and then a slash fails the StartsWith test and passes the joining test, so it lands in the path. One with spaces before the slash is skipped, yet the words after it are still joined. Ignoring leading spaces and quotes in that one test covers both. A second install path argument never reaches the test, because the matching branch comes first and appends: c:\a followed by c:\b becomes c:\ac:\b. It is a new start parameter as well, so the branch stops when something has already been collected, and the first path counts.

I considered cutting each part at the first quote found anywhere in it. That would truncate a partly quoted path such as c:\"Program Files"\x to c:\, which is a real and much worse target than an invalid path. So only a quote at the end of an argument closes the path, and quotes in the middle are treated as they are now. I also let the closing quote count only if one was opened. An unquoted path with a stray trailing quote on one part still has that quote trimmed and goes on joining.

The opening quote must not be mistaken for the closing one. If the value is nothing but a single quote, the check runs on the value with its leading quotes removed, finds nothing, and leaves the quote open. Nothing has been collected at that point, so later plain words are not joined, as happens today for an empty value. A quote that never closes does no harm beyond today's rule: the next start parameter still ends the path.

The signature and the ComparablePath result stay, which matters because EngineBase stores the result directly in InstallationsPfadParamter. The null tolerance in the joining step also stays: a null argument there is neither an end marker nor a part.

Tests can compare NormalizedPath, as the existing one does. They should pin the quoted path followed by a loose word, the fully quoted argument both whole and split, a quoted and an indented next parameter, and two install paths. An unquoted split path such as c:\temp\Das, ist, die belongs beside them, to show that ordinary rejoining is untouched.

@@ -15,24 +15,37 @@
         /// <summary>
         /// Prüft, ob hinter dem /Dir=... mehr als ein Kommandozeilenargument steht und fügt diese dann zum Installations-Pfad hinzu
         /// Beispielstart:  setupDE_20_10_x86_prg dir=c:\temp\Das ist die 1. Grobprüfung- Test (der neue Setup)
+        /// Der Pfad endet am nächsten Startparameter, auch wenn dieser in Anführungszeichen steht.
+        /// Wurde der Pfad mit einem Anführungszeichen begonnen, endet er spätestens am schließenden Anführungszeichen.
+        /// Bei mehreren Installations-Pfaden zählt der erste.
         /// </summary>
         public static ComparablePath HoleInstallPath(string[] args)
         {
             var sbDir = new StringBuilder();
+            // True once the path was opened with a quote, so that a closing quote ends it.
+            var quoteOffen = false;
 
             foreach (var arg in args)
             {
                 if (IxveNor.Setup.Share.Helper.StartParameterHelper.WaehleInstallationspfad(arg))
                 {
-                    // Cuts the "/<InstallPath>=" prefix by its length, which assumes the matching
+                    // A second install path is a new start parameter too, so the first one counts.
+                    if (sbDir.Length > 0)
+                    {
+                        break;
+                    }
+
+                    // A quote in front of the whole argument is taken off first. Then the
+                    // "/<InstallPath>=" prefix is cut by its length, which assumes the matching
                     // argument starts with exactly that text.
-                    var installPath = arg.Substring(("/" + Share.Enum.StartParameter.InstallPath + "=").Length);
-                    // An argument that starts with a quote was passed whole, so no further
-                    // arguments are joined onto it.
-                    var hasQuote = arg?.StartsWith("\"") == true;
+                    var parameter = arg.TrimStart('"');
+                    var installPath = parameter.Substring(("/" + Share.Enum.StartParameter.InstallPath + "=").Length);
+                    // The quote may stand before the whole argument or only before the value.
+                    quoteOffen = parameter.Length < arg.Length || installPath.StartsWith("\"");
                     sbDir.Append(installPath.Trim('"').Trim());
 
-                    if (hasQuote)
+                    // The quote that opens the value must not count as the closing one.
+                    if (quoteOffen && installPath.TrimStart('"').EndsWith("\""))
                     {
                         break;
                     }
@@ -40,9 +53,9 @@
                     continue;
                 }
 
-                // Once a path is collected, the next argument starting with "/" ends it, because
-                // it is the next start parameter.
-                if (!string.IsNullOrEmpty(sbDir.ToString()) && arg?.StartsWith("/") == true)
+                // Once a path is collected, the next start parameter ends it, even if spaces or a
+                // quote stand before its "/".
+                if (sbDir.Length > 0 && arg?.TrimStart(' ', '"').StartsWith("/") == true)
                 {
                     //wurde der installationpath gefunden und nun geht der zweite Starparameter los dann wollen wir nicht weiter gehen
                     break;
@@ -50,15 +63,21 @@
 
                 // Each following part is joined with a single space, e.g. "c:\temp\Das" and "ist"
                 // become "c:\temp\Das ist".
-                if (!string.IsNullOrEmpty(sbDir.ToString()) && arg?.TrimStart(' ')?.StartsWith("/") == false)
+                if (sbDir.Length > 0 && arg != null)
                 {
                     string pfadteil = arg.TrimEnd('\"').TrimEnd();
-                    if (pfadteil?.StartsWith(" ") == false)
+                    if (!pfadteil.StartsWith(" "))
                     {
                         pfadteil = " " + pfadteil;
                     }
 
                     sbDir.Append(pfadteil);
+
+                    // The closing quote ends the path, whatever follows does not belong to it.
+                    if (quoteOffen && arg.EndsWith("\""))
+                    {
+                        break;
+                    }
                 }
             }
 
